Removing a favorite currently works only from favorite IDs, while adding and checking work from the logged-in user. A page that knows just the favorite type and the object must first look up the ID before it can remove anything. Please let callers remove the current user's favorite by type and object through RemoveFavoriteByObject, and tell them whether there was one to remove. Removal by ID stays.

The comment at the top of the class describes an asymmetry. Adding and checking take the logged-in user's TypeID as the creator, but removing relies on favorite IDs supplied by the caller. A screen that shows a single object, with a switch for saving it or not, naturally knows the favorite type and the object, not the ID of the favorite row. To undo a saved favorite it has to ask for the ID, test whether it got one, and pass it back. That sequence belongs in the business class, because the class already holds the user identity that makes the lookup meaningful.

I want a separate method, RemoveFavoriteByObject, that takes the same two arguments a caller would use to describe the saved object. It looks up the favorite for the current user's TypeID, and deletes it by the ID it finds. I prefer a distinct name to another RemoveFavorite overload, since a string holding favorite IDs and a string holding an object's ID are easy to confuse at the call site. A toggle that adds or removes depending on the state is also tempting, but it would hide from the caller which action was intended; a double click could then save the object again.

Take an object "1024" that the current user has saved under favorite ID "57". Today the caller has to obtain "57" and hand it over for removal. With the new method the caller passes the type and "1024"; the lookup yields "57", that ID goes to DeleteFavorite, and the result is true. If the user never saved "1024", the lookup yields an empty string, DeleteFavorite is not called, and the result is false. A missing favorite is therefore an ordinary answer and not an error, which suits a page whose state is slightly out of date.

The result says that a favorite was found and its deletion was requested without an exception; it is not a count of affected rows. The lookup gives back one ID, so if the data layer can hold the same object twice for one user, a single call probably removes only one of them. Whether that can happen still has to be checked there. Error handling follows the rule in the class comment: CrmCustomException passes through unchanged, and anything else is logged and rethrown as ProgramException. I call the data layer directly inside one try block, so a failure in either step is logged once by this method.

The class comment has to change too, because it would no longer be true that removal always starts from the caller's IDs. Tests should pin down that a saved object gives true and is gone afterwards, that an unsaved one gives false with no deletion, and that another user's favorite for the same object survives. A failure in the lookup should surface as ProgramException.

@@ -2,8 +2,9 @@
  * Business-level entry point for favorites. It passes incoming text through
  * StringExt.ReplaceSqlInjectChar, calls a new FavoriteManageDAL for each operation, and turns the
  * returned rows into FavoriteInfo objects. Adding and checking use the logged-in user's TypeID as
- * the creator. Listing takes the employee ID from the caller, and removing takes the favorite IDs
- * from the caller. Errors other than CrmCustomException are logged and rethrown as
+ * the creator. Listing takes the employee ID from the caller. Removing takes either the favorite
+ * IDs from the caller, or a favorite type and an object, in which case the current user's own
+ * favorite is looked up first. Errors other than CrmCustomException are logged and rethrown as
  * ProgramException.
  */
 using System;
@@ -132,6 +133,40 @@
 
         #endregion
 
+        #region 按对象删除收藏
+
+        /// <summary>
+        /// 按对象删除当前用户的收藏，存在并删除时返回 true，未收藏时返回 false
+        /// </summary>
+        public bool RemoveFavoriteByObject(FavoriteType favoriteType, string objectTypeID)
+        {
+            try
+            {
+                objectTypeID = StringExt.ReplaceSqlInjectChar(objectTypeID);
+                // An empty ID means the current user has not saved this object, so there is
+                // nothing to delete.
+                string id = new FavoriteManageDAL().SelectFavoriteIsExists(this.CurrentUserInfo.TypeID, favoriteType, objectTypeID);
+                if (string.IsNullOrEmpty(id))
+                {
+                    return false;
+                }
+
+                new FavoriteManageDAL().DeleteFavorite(id);
+                return true;
+            }
+            catch (ZalvoLio.Common.Exception.CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
+            }
+        }
+
+        #endregion
+
         #region 检查收藏夹中是否存在
 
         /// <summary>
